The login dialog's status line accepts a colour with each message but never uses it, so a message sent as "RED" looks the same as routine progress text. Please show the message in the colour its caller names, in any letter case, so that failures stand out while someone is signing in.

Messages sent without a colour, or with "BLACK", must keep the look they have now. A name that isn't a known colour, or one that would make the text invisible against the status line, should fall back to that same normal look rather than fail. Message text and tooltip stay unchanged.

BestAddLocalLog takes two arguments, the text and a colour that defaults to "BLACK", but the delegate it queues only uses the first. It assigns info to the label's Text and ToolTipText and finishes. The color argument is accepted, compiles, and has no effect. That is worse than having no such parameter, because a caller who passes "RED" has every reason to believe the message will stand out.

The callers that matter are probably the login handlers. LoginHandlerBase keeps the dialog in a protected field and receives it in its Setting method, so a handler for a particular shop can report progress while the user signs in. In that stream of short messages, colour is the cheapest way to separate a failure from a step that is merely under way. The signature already offers it, so I only need to make the dialog honour it.

The first decision is what "BLACK" means. Inside the method, a caller who omits the argument and a caller who writes "BLACK" look identical, and today both get whatever text colour the label already has. If I turned the default literally into black, every existing message would be repainted, and on a dark theme it could become hard to read. So I treat "BLACK" as the normal look: the label's own ForeColor, read once in the constructor straight after InitializeComponent, before any message can alter it. The default text moves into a private constant, so the signature and the comparison cannot drift apart. Its value stays "BLACK", so calls that omit the argument pass exactly what they pass now.

Reading the colour once also solves a second problem. After a red message the label's ForeColor is red, so "leave it alone" would be the wrong way to handle the default: the next routine message would inherit the red. Every message therefore assigns a colour, and a plain one puts the remembered colour back.

For translating names I use System.Drawing.Color.FromName. It matches the existing convention, since the default is itself a colour name, and it ignores letter case, so "RED", "Red" and "red" agree. A hand-written switch over a few names would be a list to maintain and would silently miss the next one someone tries. Accepting HTML codes through ColorTranslator is possible too, but that parser throws on bad input and widens what the parameter means, which nothing here asks for.

FromName has one trap. It does not throw for a name it does not know; it returns a colour whose components are all zero, including alpha. Assigned directly, a misspelt name could make the message vanish, whereas today it is perfectly readable. Checking for zero alpha catches that case and the genuine name "Transparent" in one test, and both fall back to the normal colour. Null is replaced by the default before it reaches Trim or FromName, and an empty string ends up as an unknown name, so neither can raise an exception inside the queued delegate.

The remaining way to lose a message is a valid colour that matches the background. A caller passing "WHITE" today gets readable text, and on a white status label it would suddenly get nothing. I compare the ARGB values of the parsed colour and the label's BackColor and use the normal colour when they are equal. I stop at exact equality; judging contrast between near shades would be guesswork and would override colours the caller deliberately chose.

Take BestAddLocalLog("登录失败", "RED"). Under the present lines the label shows the text in its usual colour and "RED" is dropped. Under the new ones the label's ForeColor becomes Color.Red, provided its background is not red as well, and the text and tooltip are the same as before. With "REDD" the present result is again the usual colour; the new code gets an alpha of 0 from FromName and returns the remembered colour, so that message looks exactly as it does now.

The lookup happens inside the delegate, not before BeginInvoke. The method is documented as callable from other threads, and the background comparison reads a property of a UI object, so it belongs on the dialog's thread next to the assignments. The method still returns at once and still needs the window handle to exist. I write the colour type with its full namespace, as the field declarations already do for theirs, so no import is needed. The description at the top of the file and the method's documentation should both mention the colour, because callers will now rely on it.

A test should create the dialog with its handle, send messages, let the queue drain and read the label. It should pin down that "RED" and "red" both give red, that a following message without a colour restores the starting ForeColor, that null, an unknown name and "Transparent" all give that starting colour, and that a name equal to the label's background does too. In each case Text and ToolTipText should equal the message.

@@ -2,8 +2,9 @@
  * A login window that hosts a Chromium browser for signing in to a shop. Setting picks a login
  * handler for the mall type. If the handler reports the account as logged in, the dialog closes at
  * once with OK; otherwise the handler is bound to the browser and the start URL is loaded.
- * BestAddLocalLog writes status text to the status strip. On closing, the engine is sent to a
- * blank page, and when IsLogined is set, the current shop's handler saves its configuration.
+ * BestAddLocalLog writes status text to the status strip in the colour its caller names, or in
+ * the label's usual colour. On closing, the engine is sent to a blank page, and when IsLogined
+ * is set, the current shop's handler saves its configuration.
  */
 using wltparse;
 using app;
@@ -31,6 +32,11 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 
+        // Stands for the status label's own text colour, not for a literal black.
+        private const string DEFAULT_LOG_COLOR = "BLACK";
+        // The status label's own text colour, read once before any message changes it.
+        private readonly System.Drawing.Color _status_fore_color;
+
         public EBrowserFingerPrint BrowserFingerId { get; set; }
         public EMallType eMallType { get; set; }
         public bool IsLogined { get; set; }
@@ -40,6 +46,7 @@
         public ShopLoginDialog()
         {
             InitializeComponent();
+            this._status_fore_color = this.toolStripStatusLabel1.ForeColor;
 
             this.Text = "登录店铺";
             this.FormClosing += ShopLoginDialog_FormClosing;
@@ -98,10 +105,17 @@
         /// BeginInvoke queues the update on the dialog's UI thread and returns at once, so this can
         /// be called from other threads. It needs the window handle to exist.
         /// </summary>
-        public void BestAddLocalLog(string info, string color = "BLACK")
+        /// <param name="info">Shown on the status label and in its tooltip.</param>
+        /// <param name="color">
+        /// A .NET colour name in any letter case, such as "RED". It applies to this message only.
+        /// "BLACK", an unknown name, or a colour that cannot be seen on the label gives the
+        /// label's usual colour.
+        /// </param>
+        public void BestAddLocalLog(string info, string color = DEFAULT_LOG_COLOR)
         {
             this.BeginInvoke((MethodInvoker)delegate ()
             {
+                this.toolStripStatusLabel1.ForeColor = this.GetStatusColor(color);
                 this.toolStripStatusLabel1.Text = info;
                 this.toolStripStatusLabel1.ToolTipText = info;
             });
@@ -109,6 +123,35 @@
         #endregion
 
         #region PRIVATE METHOD
+
+        /// <summary>
+        /// Turns the colour name given to BestAddLocalLog into the status text colour. Names that
+        /// would hide the text give the label's own colour. Call it on the UI thread.
+        /// </summary>
+        private System.Drawing.Color GetStatusColor(string color)
+        {
+            var name = (color ?? DEFAULT_LOG_COLOR).Trim();
+            if (string.Equals(name, DEFAULT_LOG_COLOR, StringComparison.OrdinalIgnoreCase))
+            {
+                return this._status_fore_color;
+            }
+
+            // FromName does not throw on a name it does not know: it gives a colour whose alpha
+            // is 0, the same as "Transparent". Neither can be seen.
+            var parsed = System.Drawing.Color.FromName(name);
+            if (0 == parsed.A)
+            {
+                return this._status_fore_color;
+            }
+
+            // Text in the label's background colour cannot be seen either.
+            if (parsed.ToArgb() == this.toolStripStatusLabel1.BackColor.ToArgb())
+            {
+                return this._status_fore_color;
+            }
+
+            return parsed;
+        }
 
         private void ShopLoginDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
